When an update check or install fails, the UI receives only the error message; the title that comes with the failure is dropped. The user should see both, and neither text should linger once the updater leaves the failed state, so an old error never sits beside newer progress.

OnCheckingFail takes a title and a message, but its GUI callback only assigns State and ProgressDescription. The title is accepted and then ignored. For a failure with title "Download failed" and message "Timeout", the bound description becomes "Timeout" and "Download failed" goes nowhere. Nothing in the transition code resets the description either: OnStateChanged records rollback and then goes straight to the switch on the new value, so when the state moves from UpdateFail to Checking, "Timeout" probably stays until something else overwrites it.

The view model already has a ProgressMessage property next to ProgressDescription, and the pair suits a headline and its detail, so I put the title there instead of adding another property. Joining title and message into ProgressDescription would also deliver both, but it would change the text existing bindings show today. I still have to check that the update view displays ProgressMessage; if it does not, a binding is needed there.

Clearing belongs in OnStateChanged, because it knows the previous state. I limit it to leaving UpdateCheckingFail or UpdateFail, so that a text set during ordinary progress is not wiped by moves such as downloading to extracting. Order matters in the failure callback: State has to be assigned before the two texts, otherwise going from one failure state to the other would erase the new texts. If the same failure state comes twice, there is presumably no transition, and the assignments simply replace the old title and message.

With the example above, ProgressMessage is "Download failed" and ProgressDescription is "Timeout", and a following Checking state turns both to null. Tests should pin down that pair, the clearing on the next check, and UpdateFail followed by UpdateCheckingFail ending with the second failure's texts. They should also confirm that Checking to UpdateDownloading leaves both texts alone. The authorization view model reads InProgress and starts checks through CheckForUpdates; neither needs to change.

@@ -257,6 +257,14 @@
             if (previousState is UpdateStatus.None or UpdateStatus.UpToDate or UpdateStatus.UpdateAvailable or UpdateStatus.UpdateReadyToInstall)
                 this.rollback = previousState;
 
+            // The failure texts describe only the failure being left, so they must not stay
+            // next to the state that follows it.
+            if (previousState is UpdateStatus.UpdateCheckingFail or UpdateStatus.UpdateFail)
+            {
+                this.ProgressMessage = null;
+                this.ProgressDescription = null;
+            }
+
             switch (value)
             {
                 case UpdateStatus.Checking:
@@ -435,8 +443,9 @@
         }
 
         /// <summary>
-        /// Only the message reaches the UI; State and ProgressDescription are set together inside
-        /// one GUI callback.
+        /// The title goes to ProgressMessage and the message to ProgressDescription, together with
+        /// State inside one GUI callback. State comes first, because leaving an earlier failure
+        /// state clears both texts.
         /// </summary>
         private void OnCheckingFail(UpdateStatus fail, string title, string message)
         {
@@ -444,6 +453,7 @@
                 () =>
                 {
                     this.State = fail;
+                    this.ProgressMessage = title;
                     this.ProgressDescription = message;
                 });
         }
